Updating or deleting a user reports success even when no user has the given ID. If the account has already been removed, for example from another workstation, the person at the settings screen is told the save or delete worked although nothing in the table changed. UpdateC1Users and DeleteC1Users should return false in that case and show a message naming the missing ID, on both the SQL Server and the OLE DB connection. Operations that do reach a row must keep returning true, including an update that writes the same values again.

UpdateC1Users and DeleteC1Users both promise a bool, and the settings screen stores that bool as its result when it saves or removes a user. At present the bool only says that the statement ran without throwing. Each of the four execution points, one per connection type in each method, calls ExecuteNonQuery, drops the number it returns and sets result to true on the next line. An UPDATE or DELETE whose WHERE clause matches nothing is perfectly legal SQL, so no exception is raised and the catch block never comes into play.

Take DeleteC1Users(12) when no row has ID 12. The text sent is "Delete from C1Users where ID=12", ExecuteNonQuery returns 0, the 0 is ignored, and the method returns true. UpdateC1Users with usr.ID 12 goes the same way: the new name and flags are stored nowhere, yet the caller hears that they were. This needs no exotic setup. One person can have a user open for editing while another removes it, and the stale ID is then sent in good faith.

The information I need is already in hand, because ExecuteNonQuery returns the affected-row count for UPDATE and DELETE on both SqlCommand and OleDbCommand. I could look the user up first and refuse if the lookup finds nothing, but that costs a second round trip and leaves a gap in which the row can vanish between the check and the write. The count comes from the statement itself, so it cannot disagree with what happened. Nothing about the SQL text or the parameters has to change.

The exact comparison deserves some care. Testing for a count greater than zero looks natural, but ExecuteNonQuery returns -1 when row counting is switched off for the session, which a SQL Server administrator can make the default. On such a server every successful update would suddenly be reported as a failure. So I treat only 0 as "no such user" and let -1 keep giving true. There a missing ID still goes unnoticed, as it does today, but no working save starts to fail.

With result taken from the count being different from 0, DeleteC1Users(12) on a missing row gets 0 and returns false, while DeleteC1Users(7) on an existing row gets 1 and returns true. Saving a user without altering anything also stays true, since both engines count the rows the WHERE clause matches and not the ones whose values differ. That matters, because opening a user and pressing save with no changes is an ordinary thing to do and must not produce an error.

A bare false would leave the user guessing, so the missing-row case also shows an XtraMessageBox. It carries the class and method name as a prefix and then says that no user was found with the ID in question, for example ID=12. I prefer this to throwing inside the try and letting the catch deal with it: a missing row is an expected outcome, and a plain branch says so. The box appears before the finally block runs, so the shared connection is released once it is dismissed.

Callers keep the same signatures, and the difference they notice is limited to that one case: false plus a message where they used to get a quiet true. For a delete one could argue that an absent row is already the desired end state. I still want false there, because an operator who is told a user was deleted should be able to trust that this action did it. How the settings screen words its own reaction to false still has to be checked, since the person may see two messages in a row. The summaries on both methods describe a missing ID as success, so they have to be rewritten too.

A test should pin both methods on both connection types: an existing ID gives true and changes or removes the row, an unknown ID gives false and leaves the table as it was, and an update repeating the stored values gives true. Deleting the same ID twice is a compact check, true the first time and false the second. If a SQL Server instance with row counting off is available, a normal update there should still return true, which guards the choice of comparison.

@@ -212,8 +212,8 @@
         }
         /// <summary>
         /// Rewrites the name, login and flag columns of the row whose ID equals usr.ID. RecordDate
-        /// is not part of the SET list, so it keeps its stored value. The method returns true even
-        /// when no row has that ID, because the affected-row count is not checked.
+        /// is not part of the SET list, so it keeps its stored value. When no row has that ID, the
+        /// method shows a message and returns false.
         /// </summary>
         public static bool UpdateC1Users(C1Users usr)
         {
@@ -241,8 +241,13 @@
                     {
                         cnnSql.Open();
                     }
-                    cmd2.ExecuteNonQuery();
-                    result = true;
+                    // A count of 0 means no row has this ID. The count is -1 when the server has
+                    // row counting switched off, so only 0 is treated as a failure.
+                    result = cmd2.ExecuteNonQuery() != 0;
+                    if (result == false)
+                    {
+                        XtraMessageBox.Show("C1Users_Provider - UpdateC1Users Error:\nNo user found with ID=" + usr.ID);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -275,8 +280,13 @@
                     {
                         cnn.Open();
                     }
-                    cmd2.ExecuteNonQuery();
-                    result = true;
+                    // Same test as the SQL Server branch: only a count of 0 means the ID is
+                    // missing.
+                    result = cmd2.ExecuteNonQuery() != 0;
+                    if (result == false)
+                    {
+                        XtraMessageBox.Show("C1Users_Provider - UpdateC1Users Error:\nNo user found with ID=" + usr.ID);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -291,8 +301,8 @@
             return result;
         }
         /// <summary>
-        /// Deletes the row with the given ID and returns true if the command ran. A missing ID
-        /// still counts as success because the affected-row count is ignored.
+        /// Deletes the row with the given ID and returns true if the command ran. When no row has
+        /// that ID, the method shows a message and returns false.
         /// </summary>
         public static bool DeleteC1Users(int id)
         {
@@ -307,8 +317,13 @@
                     {
                         cnnSql.Open();
                     }
-                    cmd.ExecuteNonQuery();
-                    result = true;
+                    // A count of 0 means there was nothing to delete. As in UpdateC1Users, -1 is
+                    // not a failure.
+                    result = cmd.ExecuteNonQuery() != 0;
+                    if (result == false)
+                    {
+                        XtraMessageBox.Show("C1Users_Provider - DeleteC1Users Error:\nNo user found with ID=" + id);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -331,8 +346,13 @@
                     {
                         cnn.Open();
                     }
-                    cmd.ExecuteNonQuery();
-                    result = true;
+                    // Same test as the SQL Server branch: only a count of 0 means the ID is
+                    // missing.
+                    result = cmd.ExecuteNonQuery() != 0;
+                    if (result == false)
+                    {
+                        XtraMessageBox.Show("C1Users_Provider - DeleteC1Users Error:\nNo user found with ID=" + id);
+                    }
                 }
                 catch (Exception ex)
                 {
